When the race panel shows the full ranking, every row looks the same, so a player has to read the names to find their own entry among the players around them. This player's row should stand out in that list, for example in a different text colour that can be set on the panel. It should also be possible to turn this off. Rows for other players must keep their normal look, including when the standings shift between updates. The self-only view is fine as it is and should not change.

Today the full ranking view loops over `PlayerObj` and asks `F_GetNearRankInfoByIndex(i)` for each slot. It writes the rank, nick and points into `RankLab[i]`, `NameLab[i]` and `PtsLab[i]`, then shows the row, or hides it when there is no entry. Nothing in that loop knows which slot belongs to this player. The other mode, `F_SelfRacePlayerInfo`, already asks `F_GetSelfRankIndex()` and passes the result to `F_GetNearRankInfoByIndex`. So the self index is in the same index space as the row slots, and I can compare it with the loop counter.

The cleanest way to mark the row is to recolour its three labels. The labels are NGUI widgets and already expose `color`, so no new dependency is needed. I considered a separate highlight object per row. Race.cs builds the rows at runtime from "Player1".."Player4" children and only looks up `RankLab`, `NameLab` and `PtsLab`, so there is no such object to toggle. Adding one would mean touching the prefab setup and this class.

The recolouring has to be reversible. The panel refreshes whenever race information arrives, and this player's slot can move from one update to the next. If I only paint the self row, the previous slot stays yellow after the standings shift. So every visible row gets its colour set on each refresh: the highlight colour for the self slot, and the label's original colour for every other slot. I need those original colours. They come from whatever the labels were built with, so I capture them lazily the first time a row is coloured. That happens before any label has been recoloured. It is also after Race.cs has filled the arrays, which probably happens before the first refresh. Capturing in Awake would risk running before the arrays exist.

Two public fields go on the panel. `SelfRowColor` defaults to `Color.yellow` and can be tuned in the inspector. `V_HighlightSelfRow` defaults to true and matches the existing `V_` naming of `V_IsOnlyShowSelf`. When the option is off, the self index becomes -1 before the loop. No slot matches, so every filled row gets its captured colour back, including a row that was highlighted before the option was switched.

Take an example with four slots, all holding entries, and `F_GetSelfRankIndex()` returning 2. Today all four rows render in their built colours. With the new lines, slot 2's three labels turn yellow and slots 0, 1 and 3 keep their originals. On a later refresh where the index is 1, slot 1 turns yellow and slot 2 goes back to its captured colour. If the index is out of range, for instance negative when the player is unranked, no row is coloured and the list looks as it does today.

Rows without an entry are only hidden, as now, and their colour is left alone. It is reset the next time the row is filled, because the colour is set before the texts in the filled branch. The self-only path keeps its own `SelfRankLab`, `SelfNameLab` and `SelfPtsLab` labels. Those are separate from the row arrays, so that mode is untouched. RaceingPanel_pre calls `F_InitRacePlayerInfo2`, `F_SelfRacePlayerInfo` and `F_InitRacePlayerInfo` exactly as before, and Race.cs still assigns the same four public arrays.

The class summary and the summary of `F_InitRacePlayerInfo2` describe what the full view shows, so both need to mention the coloured self row to stay accurate. The colour helper is private, so no name outside the class changes.

A test should fill the near ranking with four entries and a self index of 2, then check that only slot 2's labels carry `SelfRowColor`. It should change the self index to 1, refresh, and check that slot 2 is back to its original colour. With `V_HighlightSelfRow` false, it should check that every slot has its original colour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The running race's ranking on the race panel: the players around this player
-/// (RaceDB.F_GetNearRankInfoByIndex), one row each, or, in self-only mode, this player's row alone.
+/// (RaceDB.F_GetNearRankInfoByIndex), one row each with this player's row coloured,
+/// or, in self-only mode, this player's row alone.
 /// </summary>
 public class RaceStartRacePanel_pre : ViewBase
 {
@@ -10,6 +11,20 @@
     public UILabel[] RankLab;
     public UILabel[] NameLab;
     public UILabel[] PtsLab;
+
+    /// <summary>
+    /// Colour of this player's row labels when all rows are shown.
+    /// </summary>
+    public Color SelfRowColor = Color.yellow;
+
+    /// <summary>
+    /// Whether this player's row is coloured with SelfRowColor when all rows are shown.
+    /// </summary>
+    public bool V_HighlightSelfRow = true;
+
+    private Color[] m_RankLabColors;
+    private Color[] m_NameLabColors;
+    private Color[] m_PtsLabColors;
 
     public GameObject SelfObj;
     public UILabel SelfRankLab;
@@ -38,17 +53,20 @@
     }
 
     /// <summary>
-    /// Shows all rows: one per player near this one, and hides the rows left over.
+    /// Shows all rows: one per player near this one, with this player's row coloured
+    /// when V_HighlightSelfRow is set, and hides the rows left over.
     /// </summary>
     public void F_InitRacePlayerInfo2()
     {
         safeUseDB();
         SelfObj.SetActive(false);
+        int selfIndex = V_HighlightSelfRow ? m_ControlMgr.m_DBMgr.m_RaceDB.F_GetSelfRankIndex() : -1;
         for (int i = 0; i < PlayerObj.Length; i++)
         {
             RaceDB.RankInfo info = m_ControlMgr.m_DBMgr.m_RaceDB.F_GetNearRankInfoByIndex(i);
             if (info != null)
             {
+                F_SetRowColor(i, i == selfIndex);
                 RankLab[i].text = info.rank;
                 NameLab[i].text = info.Nick;
                 PtsLab[i].text = info.pts;
@@ -59,6 +77,29 @@
                 PlayerObj[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Colours row i's labels: SelfRowColor for this player's row, otherwise the colours
+    /// the labels had before the first row was coloured.
+    /// </summary>
+    private void F_SetRowColor(int i, bool isSelf)
+    {
+        if (m_RankLabColors == null)
+        {
+            m_RankLabColors = new Color[PlayerObj.Length];
+            m_NameLabColors = new Color[PlayerObj.Length];
+            m_PtsLabColors = new Color[PlayerObj.Length];
+            for (int j = 0; j < PlayerObj.Length; j++)
+            {
+                m_RankLabColors[j] = RankLab[j].color;
+                m_NameLabColors[j] = NameLab[j].color;
+                m_PtsLabColors[j] = PtsLab[j].color;
+            }
+        }
+        RankLab[i].color = isSelf ? SelfRowColor : m_RankLabColors[i];
+        NameLab[i].color = isSelf ? SelfRowColor : m_NameLabColors[i];
+        PtsLab[i].color = isSelf ? SelfRowColor : m_PtsLabColors[i];
     }
 
     /// <summary>
